Pasted default parameter entries always point at the device reference they were copied with, so a list copied for one device cannot be pasted for another without correcting every entry. Let the caller choose the device reference when the entries are rebuilt. Pasting without a choice must work as before.

GetEntries on the clipboard helper simply calls GetEntry on each stored item. For a default parameter entry, that method looks up the parameter through ConfigID and Address and passes the stored DeviceReference to CreateParameterEntry. Nothing along that path accepts a value from outside, so the reference from the source always wins. A caller that wants the same parameters under another reference has to rebuild the entries and then fix each one, or alter the stored transport objects first.

I want the choice to be an argument of the rebuild, not a change to the stored data. Overwriting DeviceReference on the transports would also redirect any later paste from the same helper object. An overload of GetEntries taking the reference leaves the content as it was copied, and since it adds only methods, the transport keeps the same properties. Only default entries pass a device reference here, so only their transport gets a matching overload, and the other kinds go through their ordinary GetEntry. The existing parameterless method on the default transport then forwards its own DeviceReference, which keeps the rebuilding code in one place.

Take a stored default entry with DeviceReference 0 and OfflineValue 50. Today GetEntries() hands 0 to the factory, and there is no way to ask for 2. Afterwards GetEntries() still hands over 0, while GetEntries(2) hands over 2 with the same offline value, comment and access mode. The stored DeviceReference remains 0 either way. The clipboard code casts to the concrete helper class and calls GetEntries() without arguments, so it compiles and behaves as it does now.

The parameter definition still comes from the saved ConfigID. Choosing a reference therefore does not translate parameters to a different device type, and the caller probably has to make sure the target matches; the comment should say so. Like the existing method, the new one is lazy and creates fresh entries on each enumeration. A test should pin down both calls on one helper, in either order, plus a mixed list in which delay and empty line entries come back unaffected and in sequence.

@@ -65,6 +65,19 @@
         {
             return ContentList.Select(item => item.GetEntry());
         }
+
+        /// <summary>
+        /// Like GetEntries(), but default parameter entries get the given device reference instead
+        /// of the copied one. Parameters are still looked up by the saved ConfigID.
+        /// </summary>
+        public IEnumerable<IParameterListEntry> GetEntries(int deviceReference)
+        {
+            return ContentList.Select(item =>
+            {
+                var defaultItem = item as DefaultParameterListEntryTransport;
+                return defaultItem != null ? defaultItem.GetEntry(deviceReference) : item.GetEntry();
+            });
+        }
     }
 
     /// <summary>
@@ -100,15 +113,23 @@
         public int DeviceReference { get; set; }
 
         /// <summary>
+        /// Rebuilds the entry with the saved device reference.
+        /// </summary>
+        public override IParameterListEntry GetEntry()
+        {
+            return GetEntry(DeviceReference);
+        }
+
+        /// <summary>
         /// Looks up device info by ConfigID and the parameter by Address, creates an entry with the
-        /// saved device reference, offline value and comment, then restores access mode, set code,
-        /// subindex, CAN-open flag, name and position, which the factory call does not take.
-        /// </summary>
-        public override IParameterListEntry GetEntry()
+        /// given device reference and the saved offline value and comment, then restores access mode,
+        /// set code, subindex, CAN-open flag, name and position, which the factory call does not take.
+        /// </summary>
+        public IParameterListEntry GetEntry(int deviceReference)
         {
             IDefaultParameterListEntry result = ParameterListUtilities.CreateParameterEntry(
                                                            ParameterModelUtilities.GetDeviceInfo(ConfigID).GetParameter(Address),
-                                                           DeviceReference,
+                                                           deviceReference,
                                                            OfflineValue,
                                                            Comment);
             result.AccessMode = (ParameterAccessModes)ReadWriteFlags;
